The finite-output grid wizard always labels its two columns "Low Time" and "High Time" and shows the raw values. The headers cannot mention a unit, and short pulse times appear in exponent notation. Anyone who wants something else has to fix both columns by hand after the wizard finishes.

Let the user choose, among the wizard's options, the header text of each column and one number format for the time cells. A format that cannot be applied to a time should be refused when it is entered. With the options left alone, the wizard must create the same grid as today.

CreateDisplayControl sets up the two columns with fixed text. Each column gets DataPropertyName and Name from LowTimeName or HighTimeName, and its HeaderText from the constant LowTimeHeader or HighTimeHeader, which hold "Low Time" and "High Time". Nothing the wizard's user enters reaches these six assignments. The only backing field next to the constants is _dataGridViewName, so the grid's name is probably the one option this class itself offers.

The cells have a similar gap. None of the assignments touches a cell style, so a bound value appears in whatever text its default conversion gives. The columns hold pulse times, and these are often far below one second. A double of 0.00001 converts to "1E-05", which is awkward to compare with a neighbouring cell that reads "0.002".

These are two halves of one need: saying how the times are presented. A header such as "Low Time (s)" tells the reader the unit, and a format such as "0.000000" gives every row the same number of decimals. I therefore want three text options, LowTimeHeaderText, HighTimeHeaderText and TimeFormat. One format for both columns is enough, because low and high times are the same kind of quantity and are read side by side.

The member names stay fixed. LowTimeName and HighTimeName feed DataPropertyName, and the existing comment says that the written items need members with those names for the cells to show values. If a user could change them, the likely result would be a grid with empty cells. The header is pure presentation, so it can vary without affecting the binding.

An alternative would be to put units into the constants, or to set a fixed format for everyone. That would change the grid for every user of the wizard, and it would guess at a precision that depends on the application. Options that start at today's values avoid this. The constants stay as the defaults, renamed DefaultLowTimeHeader and DefaultHighTimeHeader to say what they now are. They are private, so no other class can depend on the old names.

I set the defaults in field initializers and not in the constructor. Initializers run before the base constructor, so the values are in place even if the base class reads an option early. They also bypass the property setters, so no OnOptionChanged call happens merely because the wizard is being constructed. DaqComponentTemplate creates the wizard with just the context, and that call keeps working because the constructor signature does not change.

Each setter compares the new value with the field and calls OnOptionChanged only when they differ. Header text needs no validation: any string is a legal column header, and an empty one simply gives a blank header. I prefer that to silently putting the default back, since a user who clears the text has made a clear choice.

The format is different, because a bad one does harm later. If "Q" went into the column's cell style, nothing would fail while the wizard runs. The failure would come when the finished form tries to format a cell, where DataGridView raises its DataError event and by default shows an error dialog. So the TimeFormat setter checks the string first, by formatting a zero double with it. For "Q" this throws a FormatException, the field keeps its earlier value and OnOptionChanged is not called. The options window probably reports an exception from a setter to the user, but that still has to be checked.

Using a double for that check is an assumption about the data. The time members are probably doubles, and then the check accepts exactly what the cells can use. "D3" is refused, for instance, because it applies only to integers. The check passes the invariant culture, since whether a format is valid does not depend on the culture. The cells themselves still format with the grid's own culture settings.

Here are two inputs with their values. With untouched options and a low time of 0.00001, the present code gives a column headed "Low Time" whose cell reads "1E-05", and the new code gives exactly the same. With the header "Low Time (s)" and the format "0.000000", the same value reads "0.000010" under the new header. The present code has no way to get there except editing the column afterwards.

To keep the default output identical, the new code leaves DefaultCellStyle alone when the format is null or empty. Assigning an empty format would probably be harmless at run time, but merely reading DefaultCellStyle creates a style object for the column. Skipping it means the form designer has no reason to write anything extra into the user's form. The setup of the two columns now differs only in the column, the member name and the header, so it moves into one method, ConfigureTimeColumn, and the format rule exists once.

A format also has limits the user should know about. With "0.000000", a value of 0.00001234 shows as "0.000012", although the bound data keeps its full precision. If someone edits that cell in the finished form, the editor starts from the rounded text, and committing a modified cell stores what was typed. That is normal DataGridView behaviour and follows from a format the user picked, so I do not work around it. A long header may also need a wider column than the default, which the user can still adjust in the form designer.

The option captions and descriptions are plain strings in the standard System.ComponentModel attributes. Texts taken from resources would need new entries outside this class, and a missing entry would probably break the options display. The cost is that the three captions are not localised, and they can move to resources later without changing the property names. The comment at the top must change too, because it states Low Time and High Time as fixed headers.

A test should first pin down the defaults: headers "Low Time" and "High Time", data members LowTime and HighTime, and no cell format on either column. It should then set all three options and check that each header lands on its own column, that both columns carry the same format, and that DataPropertyName and Name do not move. Finally, assigning "Q" to TimeFormat should throw a FormatException and leave the previous value readable, while assigning an empty string should be accepted and return the cells to default formatting.

@@ -1,6 +1,8 @@
 /*
- * Builds the finite-output wizard whose display is a DataGridView with two text columns, Low Time
- * and High Time, above a bottom-right Write button in a 248 by 184 panel. CreateDisplayControl
+ * Builds the finite-output wizard whose display is a DataGridView with two text columns, one for
+ * low times and one for high times, above a bottom-right Write button in a 248 by 184 panel. The
+ * column headers, Low Time and High Time by default, and the number format of the cells, none by
+ * default, are wizard options next to the grid's name. CreateDisplayControl
  * creates the grid and both columns through the context, binds each column to a LowTime or
  * HighTime data member, and lays out the grid. For the generated Click handler it declares a
  * one-dimensional data array. Before the base display statements assign that data to the grid's
@@ -8,6 +10,7 @@
  */
 using NationalInstruments.MeasurementStudio;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NationalInstruments.DAQmx.ComponentModel.Design.WindowsForms
@@ -32,11 +35,16 @@
             new Size(244, 150);
 
         private const string LowTimeName = "LowTime";
-        private const string LowTimeHeader = "Low Time";
+        private const string DefaultLowTimeHeader = "Low Time";
         private const string HighTimeName = "HighTime";
-        private const string HighTimeHeader = "High Time";
+        private const string DefaultHighTimeHeader = "High Time";
 
         private string _dataGridViewName;
+        private string _lowTimeHeaderText = DefaultLowTimeHeader;
+        private string _highTimeHeaderText = DefaultHighTimeHeader;
+
+        // Empty means that the cells show the times in their default formatting.
+        private string _timeFormat = string.Empty;
 
         public FiniteOutputDataGridViewWizard(IDesignerWizardContext context)
             : base(context)
@@ -65,6 +73,74 @@
                     ValidateComponentName(value);
 
                     _dataGridViewName = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Low Time Header")]
+        [System.ComponentModel.Description("The header text of the column that shows the low times.")]
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Code Generation")]
+        public string LowTimeHeaderText
+        {
+            get
+            {
+                return _lowTimeHeaderText;
+            }
+            set
+            {
+                ParameterCheck.NoValidation(value, "value");
+
+                if (_lowTimeHeaderText != value)
+                {
+                    _lowTimeHeaderText = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [System.ComponentModel.DisplayName("High Time Header")]
+        [System.ComponentModel.Description("The header text of the column that shows the high times.")]
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Code Generation")]
+        public string HighTimeHeaderText
+        {
+            get
+            {
+                return _highTimeHeaderText;
+            }
+            set
+            {
+                ParameterCheck.NoValidation(value, "value");
+
+                if (_highTimeHeaderText != value)
+                {
+                    _highTimeHeaderText = value;
+                    OnOptionChanged();
+                }
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Time Format")]
+        [System.ComponentModel.Description("The numeric format string for the times in both columns, for example 0.000000. Leave it empty for the default formatting.")]
+        [DesignerWizardOption]
+        [System.ComponentModel.Category("Code Generation")]
+        public string TimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+            set
+            {
+                ParameterCheck.NoValidation(value, "value");
+
+                if (_timeFormat != value)
+                {
+                    ValidateTimeFormat(value);
+
+                    _timeFormat = value;
                     OnOptionChanged();
                 }
             }
@@ -103,18 +179,26 @@
             // keeps its default anchoring when the panel resizes.
             dataGridView.Size = DataGridViewSize;
 
-            // DataPropertyName binds each column to the member of that name on the data source
+            ConfigureTimeColumn(lowTimeColumn, LowTimeName, LowTimeHeaderText);
+            ConfigureTimeColumn(highTimeColumn, HighTimeName, HighTimeHeaderText);
+
+            return dataGridView;
+        }
+
+        private void ConfigureTimeColumn(DataGridViewTextBoxColumn column, string dataMemberName, string headerText)
+        {
+            // DataPropertyName binds the column to the member of that name on the data source
             // items, so the written items need LowTime and HighTime members for these cells to
             // show values.
-            lowTimeColumn.DataPropertyName = LowTimeName;
-            lowTimeColumn.Name = LowTimeName;
-            lowTimeColumn.HeaderText = LowTimeHeader;
-
-            highTimeColumn.DataPropertyName = HighTimeName;
-            highTimeColumn.Name = HighTimeName;
-            highTimeColumn.HeaderText = HighTimeHeader;
-
-            return dataGridView;
+            column.DataPropertyName = dataMemberName;
+            column.Name = dataMemberName;
+            column.HeaderText = headerText;
+
+            // Reading DefaultCellStyle creates a style, so it is left alone without a format.
+            if (!string.IsNullOrEmpty(TimeFormat))
+            {
+                column.DefaultCellStyle.Format = TimeFormat;
+            }
         }
 
         protected override void WriteGeneratedDataDeclaration(CodeWriter writer, string variableName)
@@ -142,6 +226,13 @@
             base.WriteDataDisplayStatements(writer, dataVariableName);
         }
 
+        private static void ValidateTimeFormat(string format)
+        {
+            // Throws a FormatException for a format that a time cannot use. Otherwise the error
+            // would first appear when the finished form displays its cells.
+            0d.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected override string DataDisplayTarget
         {
             get
